The pixelate brush often stops short of where the user dragged it. If the mouse leaves the canvas in one quick move, the stroke ends at the last position inside, so a strip up to the edge stays readable. If the button is released away from the last reported move, that final stretch is missing too. The stroke should reach the canvas edge where the mouse crossed it, or the release point. A stroke restored from saved data must also count as finished, so later mouse events cannot extend it. A plain click should still add nothing.

The stroke is built only from the positions that HandleMouseDown and HandleMouseMove pass to the base class. Two events can end it: the mouse leaves the canvas, or the button goes up. In both cases the present code sets drawingFinished to true and drops the coordinates that came with the event. Whatever lay between the last accepted move and that final position never becomes part of the stroke.

Mouse moves arrive as separate samples, not as a continuous line, so the gap can be large. Take a canvas at the origin, 800 wide and 600 high, with the last accepted move at (50, 100). A quick flick to the left delivers (-30, 100) next. Contains rejects it, the stroke is finished, and it ends at x = 50. The 50 pixels up to the left edge stay untouched, although the user clearly dragged across them.

The release has the same weakness on a smaller scale. With a last move at (200, 150) and a button release at (212, 150), HandleMouseUp ignores both of its arguments and the stroke ends at 200. For a brush whose purpose is to make something unreadable, a stroke that ends early is worse than a cosmetic flaw, because the uncovered part is easy to overlook.

Both endings need the same thing, so I want one private method that finishes the stroke towards a given position, called from the move handler and from the release handler. It sets drawingFinished first and then decides on a last point. A position on the canvas is used as it is. For one outside, the method looks for the place where the line from the last known point leaves the canvas. That requires remembering the last position, so the mouse down and every accepted move record it.

The simplest alternative is to clamp the outside coordinates to the canvas. That works for a horizontal flick but bends a diagonal one. From (790, 300) to (830, 320) on the same canvas, clamping gives (799, 320), a point the mouse never came near while inside. Following the line gives (799, 304), where the drag really crossed the edge. On a long diagonal the clamped version would paint over parts of the picture nobody pointed at.

Passing the outside position straight to the base class is another option, leaving it to drawing to cut off the excess. I do not want that, because the container sets CanDrawOutsideCanvas to false, and the present handler takes care never to store a point beyond the canvas after the drag begins. Keeping the last point inside preserves that rule.

To find the crossing I search along the line instead of computing intersections with four edges. The line is divided into as many steps as its longer axis has pixels, and the search halves the interval between a step known to be inside and one known to be outside. It asks the same Contains question the handler already asks, so the end point is by definition a position the handler itself would have accepted. A rectangle is convex, so once the line has left it does not come back, and halving is safe.

For the first example the line has 80 steps. The probes land on steps 40, 60, 50, 55, 52 and 51, and the search settles on step 50, which is (0, 100). The stroke now ends at the edge instead of at 50. In the diagonal case there are 40 steps. Step 9 gives x = 799 and step 10 gives x = 800, which Contains rejects, so the answer is (799, 304). The release example simply becomes a stroke that ends at (212, 150).

On the right and bottom the last accepted coordinate is one less than the canvas size, because Contains excludes those borders. A quick exit therefore ends exactly where a slow drag to the edge ends today. I am not trying to reach further than that; the aim is that speed no longer changes where a stroke stops.

Some cases must stay quiet. A click with no movement has a release equal to the recorded position, so nothing is passed on and the click adds no segment, as now. If the mouse is already on the last inside pixel when it leaves, the crossing equals the recorded point and is skipped too. If the button went down outside the canvas and the next position is also outside, there is no inside point to start from, so the stroke just finishes, which is today's result.

The order of events matters as well. A stroke that ended at the edge must not grow again when the user brings the mouse back and lets go of the button inside. HandleMouseUp therefore returns at once when drawingFinished is already set. Without that check the release would draw a line from the edge to wherever the button came up, which is a new defect and not a repair.

This makes the state after loading important. The drawingFinished field is marked NonSerialized and gets its true value from an initializer, and deserialization runs neither constructors nor initializers. A restored stroke thus has the value false and counts as still being drawn. A stray move could already extend it, and a release now could too, from a recorded position of (0, 0). InitializeThis runs on both paths, so setting the flag there closes this. The remembered position is NonSerialized as well, so the stored format does not change.

I keep feeding the end point through base.HandleMouseMove instead of adding it to the path myself, because that is how every other point after the mouse down gets there. The base class probably ignores very small movements, in which case an end point a pixel or two from the last one may still be dropped; that is worth checking but would be minor. I also leave base.HandleMouseUp uncalled as today, since it probably does finishing work of its own that this container avoids. That the surface repaints after the final point still has to be checked too.

Tests should drive the container with mouse events and look at the extent of the resulting path. The useful ones are the quick exit to the left ending at x = 0, the diagonal exit ending at (799, 304), and the release away from the last move. Next to these belong the quiet cases: a click that adds no segment, a release after re-entering that changes nothing, and a round trip through serialization followed by a move and a release that leaves the stroke exactly as it was.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Deserialization runs no constructor, so the flags, the filter setup and the field-change
-        /// handler are applied again here.
+        /// Deserialization runs no constructor and no field initializers, so the flags, the
+        /// finished state of the stroke, the filter setup and the field-change handler are applied
+        /// again here.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -34,6 +35,12 @@
 
         [NonSerialized]
         private bool drawingFinished = true;
+        /// <summary>
+        /// Last mouse position the stroke was led to, starting with the mouse down. The final
+        /// piece of the stroke starts here, it has no meaning once the drawing is finished.
+        /// </summary>
+        [NonSerialized]
+        private Point lastStrokePoint;
         /// <summary>
         /// Shared by all instances; DrawContent sets its width before every Widen call.
         /// </summary>
@@ -50,6 +57,10 @@
             CanDrawOutsideCanvas = false;
             CanCopy = false;
             CanRotate = false;
+
+            // A stroke is only being drawn between mouse down and mouse up. A deserialized stroke
+            // would otherwise count as unfinished, and the next mouse event could extend it.
+            drawingFinished = true;
 
             Filters.Clear();
 
@@ -150,11 +161,13 @@
         public override bool HandleMouseDown(int mouseX, int mouseY)
         {
             drawingFinished = false;
+            lastStrokePoint = new Point(mouseX, mouseY);
             return base.HandleMouseDown(mouseX, mouseY);
         }
 
         /// <summary>
-        /// Handle the mouse move event of the drawing, if we are not finished yet
+        /// Handle the mouse move event of the drawing, if we are not finished yet.
+        /// Leaving the canvas finishes the stroke at the edge where the mouse crossed it.
         /// </summary>
         /// <param name="mouseX">X Coordinate of event</param>
         /// <param name="mouseY">Y Coordinate of event</param>
@@ -168,13 +181,15 @@
                 return true;
             }
 
-            // stop the freehand path when the mouse leaves the canvas
+            // Stop the freehand path when the mouse leaves the canvas. A fast move can jump from
+            // well inside to the outside, so the stroke is first led up to the edge.
             if (!parent.CanvasRectangle.Contains(mouseX, mouseY))
             {
-                drawingFinished = true;
+                FinishStroke(mouseX, mouseY);
                 return true;
             }
 
+            lastStrokePoint = new Point(mouseX, mouseY);
             return base.HandleMouseMove(mouseX, mouseY);
         }
 
@@ -185,7 +200,95 @@
         /// <param name="mouseY">Y Coordinate of event</param>
         public override void HandleMouseUp(int mouseX, int mouseY)
         {
+            // The stroke already ended at the canvas edge, a release after the mouse came back
+            // must not connect that end to the current position.
+            if (drawingFinished)
+            {
+                return;
+            }
+
+            // The button can be released away from the last reported move
+            FinishStroke(mouseX, mouseY);
+        }
+
+        /// <summary>
+        /// Finish the stroke towards the supplied position. A position on the canvas becomes the
+        /// last point of the stroke, for a position outside the stroke ends where the line from
+        /// the last point leaves the canvas.
+        /// </summary>
+        /// <param name="mouseX">X Coordinate of the event which ends the stroke</param>
+        /// <param name="mouseY">Y Coordinate of the event which ends the stroke</param>
+        private void FinishStroke(int mouseX, int mouseY)
+        {
             drawingFinished = true;
+
+            Point endPoint = new Point(mouseX, mouseY);
+            if (!parent.CanvasRectangle.Contains(endPoint.X, endPoint.Y))
+            {
+                // Started outside and still outside, there is no edge to lead the stroke to
+                if (!parent.CanvasRectangle.Contains(lastStrokePoint.X, lastStrokePoint.Y))
+                {
+                    return;
+                }
+                endPoint = FindCanvasExit(lastStrokePoint, endPoint);
+            }
+
+            // Nothing left to draw, this is also the case for a click without any movement
+            if (endPoint == lastStrokePoint)
+            {
+                return;
+            }
+
+            lastStrokePoint = endPoint;
+            base.HandleMouseMove(endPoint.X, endPoint.Y);
+        }
+
+        /// <summary>
+        /// Find the last point on the canvas when going in a straight line from a point on the
+        /// canvas to a point outside of it.
+        /// </summary>
+        /// <param name="inside">Point on the canvas</param>
+        /// <param name="outside">Point outside the canvas</param>
+        /// <returns>Point on the line, still on the canvas</returns>
+        private Point FindCanvasExit(Point inside, Point outside)
+        {
+            // One step per pixel on the longer axis; the points differ, so there is at least one
+            int steps = Math.Max(Math.Abs(outside.X - inside.X), Math.Abs(outside.Y - inside.Y));
+
+            // The line leaves the canvas only once, so the crossing can be found by halving
+            int lastInside = 0;
+            int firstOutside = steps;
+            while (firstOutside - lastInside > 1)
+            {
+                int middle = lastInside + (firstOutside - lastInside) / 2;
+                Point candidate = GetPointOnLine(inside, outside, middle, steps);
+                if (parent.CanvasRectangle.Contains(candidate.X, candidate.Y))
+                {
+                    lastInside = middle;
+                }
+                else
+                {
+                    firstOutside = middle;
+                }
+            }
+
+            return GetPointOnLine(inside, outside, lastInside, steps);
+        }
+
+        /// <summary>
+        /// Get the point which is reached after a number of equal steps on a line
+        /// </summary>
+        /// <param name="from">Start of the line, step 0</param>
+        /// <param name="to">End of the line, reached with the last step</param>
+        /// <param name="step">Number of steps to go</param>
+        /// <param name="steps">Number of steps for the whole line, at least 1</param>
+        /// <returns>Point rounded to whole pixels</returns>
+        private static Point GetPointOnLine(Point from, Point to, int step, int steps)
+        {
+            double fraction = (double)step / steps;
+            int x = from.X + (int)Math.Round((to.X - from.X) * fraction);
+            int y = from.Y + (int)Math.Round((to.Y - from.Y) * fraction);
+            return new Point(x, y);
         }
 
         private void ConfigurePreparedFilters()
